The floor override action opens a session to the panel before it has worked out what it is going to send. The time zone mode and the resume flag are only read from the context inside that session, and whatever mode comes out goes to the panel as it is, even if it matches no named mode, and the action still reports success. An override that cannot be valid should end as an error that names the offending value and the accepted modes, without contacting the panel. Overrides with a named mode must send the same command as today.

The execution function resolves the floor, opens a panel session, and only then reads the mode and the resume flag, as arguments of the command it is sending. So the order is: contact the panel first, find out what to say second. Both properties support binding or are documented as values of the run, and the existing comment says outright that they can change between runs. Each run is therefore the first moment at which a given value can be judged, and at present no judgement happens around the send.

Two things follow from that order. If reading either value throws, a session has already been obtained for a run that has nothing to send. And if the mode is read without trouble but holds a number that no member of FloorTimeZoneMode carries, it goes straight into OverrideFloorCommand and the action returns ActionResult.Success(). An enum variable in C# can hold any value of its underlying type, so the type alone does not rule this out. The plan author sees a green result for an override that means nothing.

Some validation probably runs earlier in the same function, through the base class, and it still has to be checked how much it looks at. My guess is that it deals with required and resolvable values rather than with enum membership. If it does turn out to reject some unnamed modes, the check here is merely never reached for those, and it does no harm. The way a bound number becomes a FloorTimeZoneMode is likewise something I infer, probably a plain conversion.

I want the run to have a clear shape: settle the settings, refuse what cannot be sent, build the command, then open the session and send. To carry that, I introduce a small private class, OverrideSettings, which holds the mode and the flag for one run, knows whether the mode is a named one, and can word the complaint if it is not. Keeping it nested and private means nothing outside the action can depend on it, and the bound properties keep their names and types.

The tempting smaller move is to put an enum test right before SendCommand inside the using block. That would stop the bad command, but the session would still be opened for nothing, which is half of the problem. Checking in the constructor is no better, because a bound value has no final content there; it depends on the context of the run. Putting the test in the property setter fails for the same reason. The execution function, before the session, is the earliest place where the answer is known.

I place the reading after the floor lookup rather than before it. Today a run with an unknown floor ends with "Floor Not Found" whatever its mode is, and I want that to remain the first complaint. Reading the mode earlier would make a run with both faults report a different one. The order of the two reads also stays, mode first and resume flag second, so if both bindings are broken the same one fails first. What moves is only their position relative to opening the session.

Take a run on a floor that exists, where the mode resolves to 42, assuming no mode has that number, and the resume flag to true. Under the present lines a session is opened, the command goes out with 42 and true, and the result is success. Under the new lines the settings hold 42 and true, the mode is not defined, and the result is an error reading "Unknown Floor Time Zone Mode 42, expected one of: " followed by the names of the enum. No session is requested. With a named mode and the flag false, both versions send a command with the same panel id, device index, 1, that mode, false and 0, and both return success.

One subtle difference remains for valid runs. The values are now taken before waiting for the session instead of after it, so a bound value that changes during that wait is no longer picked up. I think that is the better behaviour: the run sends exactly what was checked. If the check and the send read the variable separately, they could disagree, which is why the command uses the stored settings and does not call GetValue again.

I use Enum.IsDefined for the membership test and Enum.GetNames for the message, so a mode introduced later is accepted and mentioned without touching this action. IsDefined would refuse combined values if the enum were a set of flags; a time zone mode is most probably a single choice, but that deserves a glance at its declaration. The action already declares that it supports fail, so an error result fits what it promises, and the JSON plan parser, which creates the action from its global variables and sets the timeout, needs no change.

Tests should pin four things with a fake communicator: an unnamed mode gives an error whose message contains the number and never asks for a session; every named mode yields one command with unchanged arguments; an unknown floor combined with an unnamed mode still reports the floor; and a resume flag that cannot be read leaves the communicator untouched. The documentation comments on the class, on SupportsFail and on the two properties should state the new rule too, since that is where someone writing a plan or a sibling action looks first.

@@ -6,6 +6,9 @@
     using ActionVariables;
 
     /// <summary>OverrideFloor action</summary>
+    /// <remarks>
+    /// The settings of a run are read and checked before a panel session is opened.
+    /// </remarks>
     [ActionDescription("OverrideFloor_Name", "OverrideFloor_Description")]
     [ActionCategory("Category_Floor")]
     public class OverrideFloorAction : FloorActionBase
@@ -17,7 +20,8 @@
         { get { return ActionExpense.Low; } }
 
         /// <summary>
-        /// Gets a value indicating whether action supports fail
+        /// Gets a value indicating whether action supports fail.
+        /// An unknown floor and an unknown time zone mode both end in an error result.
         /// </summary>
         public override bool SupportsFail
         { get { return true; } }
@@ -30,6 +34,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether to resume on next timezone.
+        /// Read once per run, before the panel session is opened.
         /// </summary>
         [Required]
         [SupportsBinding]        
@@ -39,6 +44,7 @@
 
         /// <summary>
         /// Gets or sets Time Zone Mode.
+        /// Read once per run; a value that is not a named mode fails the action.
         /// </summary>
         [Required]
         [SupportsBinding]        
@@ -60,6 +66,37 @@
             ParseParameters(parameters);
         }
         
+        /// <summary>Settings of one run, fixed before the panel is contacted</summary>
+        private sealed class OverrideSettings
+        {
+            /// <summary> Initializes a new instance of the <see cref="OverrideSettings" /> class </summary>
+            /// <param name="mode">Mode read for this run</param>
+            /// <param name="resumeOnNextTZ">Resume flag read for this run</param>
+            public OverrideSettings(FloorTimeZoneMode mode, bool resumeOnNextTZ)
+            {
+                Mode = mode;
+                ResumeOnNextTZ = resumeOnNextTZ;
+            }
+
+            /// <summary>Gets the time zone mode to send</summary>
+            public FloorTimeZoneMode Mode { get; private set; }
+
+            /// <summary>Gets a value indicating whether to resume on next timezone</summary>
+            public bool ResumeOnNextTZ { get; private set; }
+
+            /// <summary>Gets a value indicating whether the mode is a named one</summary>
+            public bool HasKnownMode
+            { get { return System.Enum.IsDefined(typeof(FloorTimeZoneMode), Mode); } }
+
+            /// <summary>Describes a mode that is not a named one</summary>
+            /// <returns>Message with the value and the accepted modes</returns>
+            public string DescribeUnknownMode()
+            {
+                return string.Format("Unknown Floor Time Zone Mode {0}, expected one of: {1}",
+                    Mode, string.Join(", ", System.Enum.GetNames(typeof(FloorTimeZoneMode))));
+            }
+        }
+
         /// <summary>
         /// Builds Execution function delegate
         /// </summary>
@@ -79,15 +116,24 @@
                     return ActionResult.Error(new System.Exception("Floor Not Found"));
                 }
 
+                // The mode and resume flag are read from the context at execution time, so bound
+                // values can change between runs. They are read before the session is opened, so
+                // a run that cannot go ahead never contacts the panel.
+                var settings = new OverrideSettings(TimeZoneMode.GetValue(context), ResumeOnNextTZ.GetValue(context));
+                if (!settings.HasKnownMode)
+                {
+                    return ActionResult.Error(new System.Exception(settings.DescribeUnknownMode()));
+                }
+
+                // The literal 1 and trailing 0 go to the command unchanged.
+                var command = new OverrideFloorCommand((uint)(floorSelection.PanelId), floorSelection.DeviceIndex,
+                    1, settings.Mode, settings.ResumeOnNextTZ, 0);
+
                 // The session is disposed at the end of the using block.
                 using (var panelCommSession = await IOC.Resolve<PanelCommunicator.IPanelCommunicator>()
                     .GetSession(context.Tenant, context, floorSelection.PanelMacAddress, true))
                 {
-                    // The mode and resume flag are read from the context at execution time, so
-                    // bound values can change between runs. The literal 1 and trailing 0 go to the
-                    // command unchanged.
-                    panelCommSession.SendCommand(new OverrideFloorCommand((uint)(floorSelection.PanelId), floorSelection.DeviceIndex,
-                        1, TimeZoneMode.GetValue(context), ResumeOnNextTZ.GetValue(context), 0));
+                    panelCommSession.SendCommand(command);
 
                     return ActionResult.Success();
                 }
